A script event that is started by hand runs its payload but never tells anyone. EventFired is only raised when the scene's post-setup starts the event, so anything waiting on a manually activated event waits forever. Every start should raise EventFired once its payload has run, with the same delay as the payload. Subscribers should still hear it only once, yet one that starts the event again or subscribes again while being notified must work properly. If an event is started several times with a delay, no pending start may outlive the scene.

The defect is in who raises EventFired. StartScriptEvent runs the payload, either directly when delay is zero or less, or through a timer. The raising happens elsewhere: OnScenePostSetUp calls StartScriptEvent and then either hooks FireEvent onto the timer or calls it on the spot. When manualActivation is set, OnScenePostSetUp returns before any of that, and the later call to StartScriptEvent has no code that touches EventFired. The summary on the method even states this as a fact, but it makes the event useless in exactly the case where someone sequences script events by hand.

Take an event with manualActivation true and delay 10, with one subscriber. Today a call to StartScriptEvent obtains a timer for 10 seconds and attaches only ExecuteScriptPayload. After 10 seconds the payload runs and the subscriber hears nothing. With delay 0 the payload runs inside the call, again without a notification. With the change, the first case runs the payload and then FireEvent on the same timer, and the second runs both before StartScriptEvent returns.

The natural home for the raising is StartScriptEvent itself, because it already decides between running now and running later. I could instead keep the code in OnScenePostSetUp and ask manual callers to raise the event, but FireEvent is private and only the declaring class can invoke EventFired, so that would mean a second public entry point and callers choosing the right one. With the raising inside StartScriptEvent, OnScenePostSetUp shrinks to the manualActivation check and a single call, and both routes share one path.

For the automatic route the visible sequence stays as it is. With a positive delay, ExecuteScriptPayload is attached before FireEvent, so the payload still precedes the notification. With no delay, the payload call is followed directly by FireEvent. What moves is that the raising now belongs to the virtual method, so an override that skips the base call would no longer get it from OnScenePostSetUp. I know of no such override, but the subclasses should be checked, and the summary should say that overrides have to call the base version.

Moving the raising there exposes a weakness in FireEvent. It invokes the subscribers first and clears EventFired afterwards. Today a subscriber that calls StartScriptEvent does not come back into FireEvent, at least not immediately. Once StartScriptEvent raises the event, a subscriber that restarts an event with delay 0 would re-enter FireEvent while the subscriber list is still intact, be called again, restart again, and recurse without end. So FireEvent has to take the subscribers into a local, clear EventFired, and only then invoke them.

That order also gives the right answer to a subscriber that subscribes again from its own callback. At present the assignment of null after the invocation throws that new subscription away. With the clearing done first, the new subscription survives and is served by the next completion. A side effect is that an exception from a subscriber leaves EventFired cleared rather than still populated, which fits a one-shot event better.

Starting by hand also means starting more than once, and there the single timer field falls short. Suppose delay is 10 and StartScriptEvent is called at second 0 and again at second 4. The second call overwrites the field, so if the scene unloads at second 6, OnSceneUnloading clears and stops only the second timer. The first still holds its payload handler, which can run at second 10, contrary to what the summary promises. With FireEvent on every timer, that orphan would also notify subscribers of an unloaded scene.

I therefore want a list of pending timers in place of the field. Ignoring or restarting a second start would also remove the orphan, but it would change how many payloads run, and two starts produce two payloads today. Each timer takes itself off the list when it elapses, so unloading touches only those still waiting. This relies on a timer from GetTimer elapsing once, which is probably so given how delay is used, though it is worth confirming in the timer code. The null check stays inside the loop, since a timer may already be gone by then.

One existing caller is affected in a way worth knowing. TEST_SpawnPlt calls StartScriptEvent from its own OnSceneSetUp and has an empty OnScenePostSetUp, so it has never raised EventFired and now will. That is the requested result. An event that is not marked manual but is also started by hand will notify at whichever completion comes first, and later completions find only whoever has subscribed since.

Tests should pin a manual start with delay 0 and with a positive delay, checking that the payload comes before a single notification. They should also cover a subscriber that restarts an undelayed event from its callback and is called only once, a subscriber that subscribes again and hears the next completion, and two overlapping delayed starts followed by an unload, after which neither payload runs. The automatic start deserves a check that it notifies once and not twice.

@@ -1,14 +1,16 @@
 /*
  * Base for mission script events, driven by scene callbacks: setup calls Prepare, and post-setup
- * starts the event unless manualActivation is set. The payload runs either at once or when a timer
- * of delay seconds elapses, and EventFired is raised once, either immediately or on that same
- * timer, after which its subscribers are dropped. SingleCmdrScriptEventBase resolves a commander
+ * starts the event unless manualActivation is set, in which case other code starts it. The payload
+ * runs either at once or when a timer of delay seconds elapses. However the event was started,
+ * EventFired is raised right after the payload, and each subscriber is dropped once it has been
+ * notified. SingleCmdrScriptEventBase resolves a commander
  * from side and slot during Prepare, and SpawnDirectedAirstrikeScriptEvent uses that commander to
  * launch an airstrike toward the 'to' points.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using meldefen.Mapping.GPPoints;
 using meldefen.Regiments.AI.Skitter;
@@ -29,7 +31,8 @@
     [Range(0, 5000)]
     public float delay;
 
-    private MBTimer timer;
+    // One timer per delayed start that has not elapsed yet; an event can be started repeatedly.
+    private readonly List<MBTimer> pendingTimers = new List<MBTimer>();
 
     public event Action EventFired;
 
@@ -48,50 +51,55 @@
         }
 
         StartScriptEvent();
-
-        // FireEvent is attached to the timer that StartScriptEvent just created; with a delay of 0
-        // no timer is made and the event fires right away.
-        if(delay > 0f && timer != null) {
-            timer.TimerElapsed += FireEvent;
-        } else {
-            FireEvent();
-        }
     }
 
     private void FireEvent() {
-        EventFired?.Invoke();
-        // Clearing subscribers makes EventFired a one-shot event.
+        // Clearing subscribers makes EventFired a one-shot event. They are cleared before the call,
+        // so that one of them can start this script event again or subscribe anew.
+        var subscribers = EventFired;
         EventFired = null;
+        subscribers?.Invoke();
     }
 
     protected virtual void Prepare() { }
 
     /// <summary>
-    /// Only OnScenePostSetUp raises EventFired, so starting a manually activated event through this
-    /// method does not raise it.
+    /// Runs the payload and then raises EventFired, both after delay seconds. Post-setup and manual
+    /// activation both go through here, so overrides must call the base version for EventFired to
+    /// be raised.
     /// </summary>
     public virtual void StartScriptEvent() {
         if(delay <= 0f) {
             ExecuteScriptPayload();
+            FireEvent();
         } else {
-            timer = TimerManager.active.GetTimer(delay);
+            var timer = TimerManager.active.GetTimer(delay);
+            pendingTimers.Add(timer);
+
+            // The handlers run in this order, so the payload precedes EventFired.
+            timer.TimerElapsed += () => pendingTimers.Remove(timer);
             timer.TimerElapsed += ExecuteScriptPayload;
+            timer.TimerElapsed += FireEvent;
         }
     }
 
     protected abstract void ExecuteScriptPayload();
 
     /// <summary>
-    /// Removes the timer's handlers and stops it, so a pending payload cannot run after the scene
-    /// unloads.
+    /// Removes the handlers of every pending timer and stops it, so no pending payload can run after
+    /// the scene unloads, however many times the event was started.
     /// </summary>
     protected override void OnSceneUnloading() {
         base.OnSceneUnloading();
         
-        if(timer != null) {
-            timer.ClearEvents();
-            timer.Stop();
+        foreach(var timer in pendingTimers) {
+            if(timer != null) {
+                timer.ClearEvents();
+                timer.Stop();
+            }
         }
+
+        pendingTimers.Clear();
     }
 }
 
